The aim button script repeats the same work in several places. Entering and leaving the zoom each spell out the same steps for the slider, the right-hand control flag, the button list and the extra-life button, differing only in true/false. The gun and hand renderers are toggled by identical lines in three methods, the scoped-gun name is written out five times, and SetGun uses two mirrored branches just to set two flags. Each copy must be kept in step by hand, so a fix applied to one side can silently miss the other. The behaviour must stay exactly as it is today.

The button script has two halves that mirror each other. Aiming sets `aiming`, activates the `NearToFar` slider, sets `rightControl.isAiming` to true, deactivates every entry of `buttonsDisabledWhenAiming` and, when `MyDefine.mapID > 3`, deactivates `buttonAddLife`. StopAiming does the same things with the opposite booleans. Apart from that, only `BackSensitivety` runs before, and `aiming` is cleared after. The map check is even written differently in the two places, `> 3` and `>3`. The condition is the same, but nothing in the code says it has to stay that way. If someone later changes the map threshold or adds another button that must hide while zoomed, they have to remember both sides.

The same applies to the scope-specific tail of each method. Aiming turns off the `SkinnedMeshRenderer` of `wapGun` and `wapHand`. StopAiming turns them back on. ShowHandAndGun turns them on again behind its own check of the gun name. These are three copies of two `GetComponent` lines, differing only in the value assigned.

The literal `"AWP"` appears in Aiming, ShowHandAndGun, StopAiming, SetGun and OnSliderChange. Every one of those checks answers the same question: is the selected gun the scoped one? SetGun answers it with an if/else that assigns `canAim` true or false, then branches again on `canAim` to set the `BoxCollider` and the "Background" `UISprite`, with two blocks that differ only in `true` versus `false`. That is four assignments of a literal where two assignments of the flag would do.

I want each of these to become a single statement of intent. The first is a private query that compares `selectdGun` against one named constant for the scoped gun. The other two are small helpers. One switches the aiming controls into or out of zoom mode. The other sets the visibility of the scoped gun's hand and gun meshes. Aiming and StopAiming then each call the controls helper with true or false and keep only what really differs between them. That is the sensitivity reset and the 60-degree field of view on the way out, and the saved slider value on the way in.

The controls helper keeps the exact order the two methods use today. The slider's active state is set first, then `rightControl.isAiming`, then the button loop, then the extra-life button. Inside the helper the buttons receive the negation of the flag, because they hide while aiming. The `mapID > 3` guard stays around the extra-life button, along with the comment that explains why. On maps at 3 or below, `buttonAddLife` is still never touched, so a scene that leaves it unassigned there is no worse off than before.

The order matters in Aiming. The slider is activated before `OnSliderChange(silderValueLastWap)` and the `sliderValue` assignment run, and that stays true because the helper is called right after `aiming = true` and before the scoped-gun block. In StopAiming, `BackSensitivety` still runs first and `aiming = false` still runs last. The scoped block still disables `nearSprite` and calls `SetFieldOfView(60)` before the meshes come back.

I considered going further and folding Aiming and StopAiming into one method that takes a boolean. The two methods are public, though, and the fire-end handler calls each of them by name, depending on `isInAimMode`. Their guards also differ. Aiming bails out when already aiming, StopAiming bails out when not aiming. The asymmetric steps, sensitivity reset versus slider restore, would turn a merged method into a tangle of ifs. Keeping both public methods and sharing only the symmetric part is the cleaner cut. It also leaves the guard comment in Aiming true as written.

I also considered leaving `"AWP"` inline and only extracting the helpers. But the five comparisons are the main reason SetGun, OnSliderChange and the three aiming methods must agree, so naming the constant once is part of the same clean-up. The value stays `"AWP"`. SetGun still receives whatever name the caller passes and stores it in `selectdGun`, so nothing outside the class sees a difference. The comment in SetGun that says only "AWP" can aim stays accurate.

SetGun shrinks to three statements. It assigns `canAim` from the query, then assigns `canAim` to the collider's `enabled` and to the background sprite's `enabled`. The lookup `transform.FindChild("Background")` and the `GetComponent<UISprite>()` call are the same calls as today, made once instead of in two branches. Only one of those branches ever ran before, so the number of lookups per call is unchanged.

Here is one example to check. Take `SetGun("Deagle")`. Today the if/else sets `canAim` to false, the second branch sets the collider and background to false, and the button cannot be clicked or seen. With the new lines, the query returns false for "Deagle", `canAim` becomes false, and both components receive false, so the result is the same. For `SetGun("AWP")`, both versions end with `canAim`, the collider and the background all true.

Here is a second example, on a map with `mapID` 5 and the scoped gun selected. Calling Aiming today activates the slider, sets `isAiming` true, hides every button in `buttonsDisabledWhenAiming` and `buttonAddLife`, and shows `nearSprite`. It then applies the saved slider value; with the default 0.3 that gives a 40-degree field of view and a 0.4 sensitivity. Last, it hides both meshes. The new Aiming reaches the same state through `SetAimingControls(true)` and `SetHandAndGunVisible(false)`. A following StopAiming restores the sensitivity, hides the slider, shows all the buttons including the extra-life one, hides `nearSprite`, sets 60 degrees and shows both meshes, both before and after. With `mapID` 2, the extra-life button is left alone in both directions, as it is now.

OnSliderChange changes only in its condition. The scoped check becomes the query, and the arithmetic, the 0.999 early return, the saving of `silderValueLastWap` and the truncating cast all stay untouched. ShowHandAndGun keeps its public signature and its scoped-gun condition. Its body becomes one call to the visibility helper with true.

Edge cases are few, because no logic moves across a guard. The early returns on `canAim` and `aiming` in both public methods stay where they are, so repeated or out-of-order calls from the fire-end handler do nothing, as before. `isInAimMode` and OnClick are not involved. The helpers are private and take only a boolean, so they add no new entry point that could run without the guards. The parameter of the controls helper is named so that it does not shadow the `aiming` field.

A test for this should drive the component through SetGun with both a scoped and a non-scoped name and check `canAim`, the collider and the background sprite. It should then call Aiming and StopAiming on maps on either side of 3 and assert the active state of the slider, each listed button and the extra-life button, along with `rightControl.isAiming`, the renderer flags of the gun and hand, and the camera's field of view after leaving the zoom. It should also confirm that a second Aiming call while already aiming changes nothing.

@@ -14,6 +14,7 @@
     private bool canAim;
 	public UISprite nearSprite;
 	public UISlider NearToFar;
+	private const string scopedGun="AWP";
 	private string selectdGun="Deagle";
 	private int awpFar=40;
 	private int awpNear=20;
@@ -76,38 +77,22 @@
         if (aiming)
             return;
         aiming = true;
-        NearToFar.gameObject.SetActive(true);
-        {
-            rightControl.isAiming = true;
-            for (int i = 0; i != buttonsDisabledWhenAiming.Length; ++i)
-            {
-                buttonsDisabledWhenAiming[i].SetActive(false);
-
-            }
-            // The extra-life button exists only on maps above 3, so it is hidden and restored only
-            // there.
-            if (MyDefine.mapID > 3)
-            {
-                buttonAddLife.SetActive(false);
-            }
-        }
-        if (selectdGun == "AWP")
+        SetAimingControls(true);
+        if (IsScopedGun())
         {
             nearSprite.enabled = true;
 			// The slider value saved from the previous zoom is reapplied, so aiming resumes at the
 			// same zoom.
 			OnSliderChange(silderValueLastWap);
 			NearToFar.sliderValue=silderValueLastWap;
-            wapGun.GetComponent<SkinnedMeshRenderer>().enabled = false;
-            wapHand.GetComponent<SkinnedMeshRenderer>().enabled = false;
+            SetHandAndGunVisible(false);
         }
     }
     public void ShowHandAndGun()
     {
-        if (selectdGun == "AWP")
+        if (IsScopedGun())
         {
-            wapGun.GetComponent<SkinnedMeshRenderer>().enabled = true;
-            wapHand.GetComponent<SkinnedMeshRenderer>().enabled = true;
+            SetHandAndGunVisible(true);
         }
     }
     public void StopAiming()
@@ -120,25 +105,12 @@
         //exit aiming mode
         rightControl.BackSensitivety();
 
-        NearToFar.gameObject.SetActive(false);
-
-        {
-            rightControl.isAiming = false;
-            for (int i = 0; i != buttonsDisabledWhenAiming.Length; ++i)
-            {
-                buttonsDisabledWhenAiming[i].SetActive(true);
-            }
-            if (MyDefine.mapID>3)
-            {
-                buttonAddLife.SetActive(true);
-            }
-        }
-        if (selectdGun == "AWP")
+        SetAimingControls(false);
+        if (IsScopedGun())
         {
             nearSprite.enabled = false;
             SetFieldOfView(60);
-            wapGun.GetComponent<SkinnedMeshRenderer>().enabled = true;
-            wapHand.GetComponent<SkinnedMeshRenderer>().enabled = true;
+            SetHandAndGunVisible(true);
         }
 
         aiming = false;
@@ -148,21 +120,9 @@
 		selectdGun=name;
 		// Only "AWP" can aim. Any other gun disables the collider and background, making the
 		// button unclickable and invisible.
-		if (selectdGun == "AWP") {
-                            canAim = true;
-					} else {
-            canAim = false;
-					}
-        if (canAim)
-        {
-            gameObject.GetComponent<BoxCollider>().enabled = true;
-            gameObject.transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-        }
-        else
-        {
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-        }
+		canAim = IsScopedGun();
+		gameObject.GetComponent<BoxCollider>().enabled = canAim;
+		gameObject.transform.FindChild("Background").GetComponent<UISprite>().enabled = canAim;
 	}
 	public void OnSliderChange(float value)
 	{
@@ -172,7 +132,7 @@
             return;
         }
 		float fieldOV=60;
-		if (selectdGun == "AWP") {
+		if (IsScopedGun()) {
 			// Worked example: value 0.3 gives 40 degrees and sensitivity 0.4*(1.0) = 0.4. Value
 			// 0.65 gives 40 - 28.57*0.35 = 30 degrees and sensitivity 0.26.
 			fieldOV = awpFar-scaleAwp*(value-0.3f);
@@ -182,4 +142,30 @@
 		// The cast truncates, e.g. value 0.5 gives 34.29, set as 34.
 		SetFieldOfView((int)fieldOV);
 	}
+	bool IsScopedGun()
+	{
+		return selectdGun == scopedGun;
+	}
+	// Shows the zoom slider and hides the listed buttons while aiming, and reverses both when
+	// aiming stops.
+	void SetAimingControls(bool isAimingNow)
+	{
+		NearToFar.gameObject.SetActive(isAimingNow);
+		rightControl.isAiming = isAimingNow;
+		for (int i = 0; i != buttonsDisabledWhenAiming.Length; ++i)
+		{
+			buttonsDisabledWhenAiming[i].SetActive(!isAimingNow);
+		}
+		// The extra-life button exists only on maps above 3, so it is hidden and restored only
+		// there.
+		if (MyDefine.mapID > 3)
+		{
+			buttonAddLife.SetActive(!isAimingNow);
+		}
+	}
+	void SetHandAndGunVisible(bool visible)
+	{
+		wapGun.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		wapHand.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+	}
 }
